The reward panel gives no sign when a server reply does not fit what it expects. A reply without the '?' separator, a talk ID it has no case for, a blank entry in the middle of the list, or a row update that matches no row or has a missing or unreadable count all pass silently. From the outside, a stale button or a gap in the list cannot be told apart from a reply that never came. Each of these cases should leave a readable trace in the Unity console, without changing what the panel does.

The panel gets its data as text and takes it apart with Split. Every step of that has a way to come up short, and nearly all of them end quietly. In the switch on `talkID` there are cases for 100 and 1 and nothing else, so any other number for this window disappears. In both message methods the work sits inside a check for '?', and nothing happens on the other side of it. A person looking at a stale list has nowhere to start.

The row update is the worst place. It loops over `AllDrags` looking for a row whose `ButtonEvent` and `ButtonMSG` both match, and if none does, the loop simply runs out. If a row matches but the text has no third field, the inner condition fails and the loop breaks without touching the row. If the third field is there but is not a number, `int.TryParse` leaves `num` at 0 and its result is thrown away, so `RefreshButton(0)` runs as if the server had sent a zero.

Take the update `a_c_3?` while the only row has event `a` and message `b`. Under the present lines `eventa` is `a`, `eventmasg` is `c`, the comparison fails and the method returns in silence. Under the new lines the outcome for the row is the same, but the console gets a warning that the update matches none of the 1 rows, together with the text `a_c_3`. That is enough to see which half of the key is off.

Now take `a_b_x?` against the same row. Today `num` becomes 0 and the button is refreshed with 0, which looks just like a genuine count of zero. With the change the refresh with 0 still happens, because I don't want to alter what the player sees in a diagnostics change, but a warning says the count was unreadable and that 0 is used. Whether skipping the refresh would be better is a separate decision, and it is easier to make once these cases show up in a log.

One case already fails loudly but unhelpfully. An update such as `a?` has no underscore, so `msg.Split('_')[1]` throws an index error that says nothing about the text behind it. I log the text just before that line and let the exception come as it does now. Returning early would be tidier, but it would change behaviour, and the warning alone already turns a bare stack trace into something that can be acted on.

For the list itself, empty entries between separators are skipped. Rows are placed by index, so a blank in the middle shows as a gap. I report those with their index and the number of entries, but not a blank in the last position, since a list that ends in ';' is probably ordinary. So `r1;;r2` warns about entry 1 of 3, while `r1;r2;` stays quiet. An entirely empty list also stays quiet, because it leads to the alert that all rewards are claimed, which is a normal result.

The unknown talk ID is a plain `Debug.Log` and not a warning. It is probably possible for another listener to handle other IDs of the same window, and in that case an unhandled ID here is no fault. I print only the ID and do not read the `msg` entry, because nothing in the switch shows that every reply carries one, and a diagnostic line must not become a new source of exceptions.

The remaining messages go through one small helper, `WarnReply`, so they share a prefix and always carry the reply text. It cuts the text at 200 characters and adds the full length, since a whole row list could otherwise fill the console. It passes `this` as the context object, so clicking the message highlights the panel in the editor. I considered `Debug.LogError`, but the panel carries on after most of these cases, and Unity's test runner treats unexpected errors as failures, so a warning is the right level.

In the control flow I keep the existing nesting and add else branches, where an inverted check with an early return would reindent whole methods. A `matched` flag records whether the loop found a row, which keeps the missing row distinct from the missing count. The two comments that describe how replies are treated also need to mention the warning, since "ignored" no longer tells the whole story.

Existing tests wait for `AllDrags` to hold two rows and then read the first, and that keeps working because the list is filled exactly as before. A new test should capture console output and send an update with an unknown key, one with no count and one with a count of `x`, expecting one warning each and a refresh with 0 only in the last. It should also check that a well-formed update and a list ending in ';' produce no warning at all.

@@ -48,14 +48,18 @@
                 case 1:
                     RefreshDate((string)I["msg"]);
                     break;
+                default:
+                    // Not a warning, as another listener may handle this ID.
+                    Debug.Log("DBTH: talk ID " + talkID + " is not handled here", this);
+                    break;
             }
         }
     }
 
     void SetRightPanel(string msg)
     {
-        // Replies without '?' are ignored. Otherwise the part before '?' holds ';'-separated rows,
-        // and the old rows are destroyed first.
+        // Replies without '?' only leave a warning. Otherwise the part before '?' holds
+        // ';'-separated rows, and the old rows are destroyed first.
         if (msg.Contains("?"))
         {
             msg = msg.Split('?')[0];
@@ -76,6 +80,11 @@
                     AllDrags.Add(DragObj);
                     DragObj.SetData(strArray[i]);
                 }
+                else if (i < strArray.Length - 1)
+                {
+                    // Shows as a gap in the list. A ';' at the very end is not reported.
+                    WarnReply("row list has an empty entry " + i + " of " + strArray.Length, msg);
+                }
             }
             if (AllDrags.Count == 0)
             {
@@ -83,31 +92,58 @@
                 Global.Alert("所有奖励均已领取！");
             }
         }
+        else
+        {
+            WarnReply("row list without '?' ignored", msg);
+        }
     }
 
     void RefreshDate(string msg)
     {
         if(msg.Contains("?"))
         {
-            // The part before '?' reads "event_msg_count". Only the first row whose event and
-            // message both match is touched, and it updates only when a count is present.
+            // The part before '?' reads "event_msg_count", and a reply that falls short of it is
+            // logged. Only the first row whose event and message both match is touched, and it
+            // updates only when a count is present.
             msg = msg.Split('?')[0];
+            if (msg.IndexOf('_') < 0)
+            {
+                // Reading the message field below throws on this text, so it is logged first.
+                WarnReply("row update without a message field", msg);
+            }
             string eventa = msg.Split('_')[0];
             string eventmasg = msg.Split('_')[1];
+            bool matched = false;
 
             for (int i = 0; i < AllDrags.Count; i++)
             {
                 if (AllDrags[i].ButtonEvent == eventa && AllDrags[i].ButtonMSG == eventmasg)
                 {
+                    matched = true;
                     if (msg.Split('_').Length > 2)
                     {
                         int num = 0;
-                        int.TryParse(msg.Split('_')[2],out num);
+                        if (!int.TryParse(msg.Split('_')[2],out num))
+                        {
+                            WarnReply("row update with an unreadable count, 0 is used", msg);
+                        }
                         AllDrags[i].RefreshButton(num);
+                    }
+                    else
+                    {
+                        WarnReply("row update without a count, row " + i + " is left as it is", msg);
                     }
                     break;
                 }
             }
+            if (!matched)
+            {
+                WarnReply("row update matches none of the " + AllDrags.Count + " rows", msg);
+            }
+        }
+        else
+        {
+            WarnReply("row update without '?' ignored", msg);
         }
     }
 
@@ -121,4 +157,17 @@
         // Scrolls back to the top for the new list.
         mScrollBar.value = 0f;
     }
+
+    // Longest piece of a reply that goes into one warning, so a row list cannot flood the console.
+    const int MaxLoggedLength = 200;
+
+    void WarnReply(string reason, string msg)
+    {
+        string shown = msg;
+        if (msg.Length > MaxLoggedLength)
+        {
+            shown = msg.Substring(0, MaxLoggedLength) + "... (" + msg.Length + " chars)";
+        }
+        Debug.LogWarning("DBTH: " + reason + ", reply: \"" + shown + "\"", this);
+    }
 }
